The checks for whether a text is a phone number or an e-mail address run a regular expression on every call, even for text that plainly can be neither. The conversation code asks the phone question about recipient names, and the compose screen asks both questions about search text, so most of that work goes into rejecting ordinary names. Make both checks cheap, above all for text that does not qualify. The answers must stay exactly as they are for every input, including null, empty text, non-ASCII digits and a trailing line feed.

Both checks are a null-or-empty test followed by the static Regex.IsMatch with a literal pattern. Each call hands the pattern text to the static method, which has to find the matching parsed expression in the library's shared cache before it can start, and then runs the general matching engine. For a question as small as "are these ten digits", that setup probably outweighs the actual comparison.

The callers make this worth fixing. ConversationViewModel asks IsValidMobileNumber about a recipient string and about a name string, and formats the text only if the answer is yes. ComposeView asks IsValidEmail and IsValidMobileNumber about SearchText, probably again and again as the user types. In both places the usual input is a person's or group's name, or a half-typed word, so the common answer is no. The rejecting path is the one to make short.

The phone pattern describes two fixed shapes: ten digits, or a plus sign and twelve digits. That needs no expression engine. I can look at the first character to choose the shape, compare the length, and look at the digits only when the length fits. A name of the wrong length is then turned away without a scan, and one that happens to fit stops at its first character that is not a digit. Nothing is allocated along the way.

Two details of the pattern have to survive. The class [0-9] means ASCII digits only, so char.IsDigit would be wrong, since it also accepts digits from other scripts; I compare against '0' and '9' directly. The other is the dollar sign, which in .NET also matches just before a single line feed at the end of the text. "1234567890" followed by a line feed passes today, so I leave one final line feed out of the length. With two of them the length is one too many and the answer stays false, as the pattern gives.

Take "Front Desk", which is ten characters long. Today it goes through the cache lookup and the engine and comes back false. With the new check the first character is not a plus, the length equals ten, and the scan stops at 'F' with false. "+123456789012" is true today; the new check skips the plus, finds twelve characters left, sees that all are digits and returns true. "(123) 456-7890" has fourteen characters and fails on length alone, which matches the present false.

The e-mail pattern is a different matter. It leans on \w, which covers letters, digits and marks well beyond ASCII, and a hand-written copy of that set could easily drift from what the library accepts. I keep the pattern character for character and hold it in one static Regex instance, so that a call no longer goes through the shared cache. Regex instances are immutable and safe to use from several threads, so sharing one needs no lock. I do not ask for RegexOptions.Compiled: it adds a start-up cost that short texts would hardly earn back, especially once most of them never reach the expression.

In front of it I put a plain character search. Any match needs at least one character before an "@", then at least one character before the next dot. If the first "@" is missing or comes first, or if no dot follows it with something in between, the pattern cannot match, so false is already the right answer. "desk" ends at the missing "@", and "desk@example" ends at the missing dot. "desk@example.com" passes both tests and the expression then accepts it as it does today. The search only ever says no where the expression would say no as well; everything else, such as a second "@" or a last part that is too long, is still the expression's decision. The dot search starts just after the "@", which is a legal start index even when the "@" is the last character.

PhoneNumber builds a converter on each call, and I leave that alone. It is one small object, made only for text that has already passed the phone check, and sharing it would rest on the converter keeping no state, which would have to be checked first. The two public checks keep their signatures, so no caller has to change.

A test should pin the answers rather than the speed. For phones: null, empty, nine, ten and eleven digits, a plus with eleven, twelve and thirteen digits, a lone plus, ten Arabic-Indic digits, and ten digits followed by one and by two line feeds. For e-mail: no "@", a leading "@", a trailing "@", a dot directly after the "@", two "@" signs, an accented letter in the name, and a valid address with and without a final line feed. Comparing each answer with the two present patterns over such a table would show any drift at once.

@@ -11,6 +11,13 @@
 {
     public static class CommonUtility
     {
+        // The digits of a phone number without and with a leading "+".
+        private const int PlainNumberDigits = 10;
+        private const int PlusNumberDigits = 12;
+
+        // Kept as one instance, so that a check does not look the pattern up on every call.
+        private static readonly Regex EmailPattern = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
+
         /// <summary>
         /// True when a network interface other than loopback or tunnel is up. The callers ask
         /// before every server call and wait or retry while it is false.
@@ -58,7 +65,17 @@
         /// </summary>
         public static bool IsValidMobileNumber(string value)
         {
-            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, "^[0-9]{10}$|^[+][0-9]{12}$");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Asked for every name in a list, so the length decides before any digit is read.
+            // One line feed at the very end is allowed and not counted.
+            int end = value[value.Length - 1] == '\n' ? value.Length - 1 : value.Length;
+            int start = value[0] == '+' ? 1 : 0;
+            int digits = start == 1 ? PlusNumberDigits : PlainNumberDigits;
+            return end - start == digits && AreDigits(value, start, end);
         }
 
         /// <summary>
@@ -66,7 +83,15 @@
         /// </summary>
         public static bool IsValidEmail(string value)
         {
-            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The pattern needs text before the "@" and between it and the next dot. Most names
+            // and half-typed addresses fail here, without running the pattern.
+            int at = value.IndexOf('@');
+            return at > 0 && value.IndexOf('.', at + 1) > at + 1 && EmailPattern.IsMatch(value);
         }
 
         /// <summary>
@@ -76,5 +101,22 @@
         {
             return (string)new WinWELNEFENClient.Converters.MdnToFormattedPhoneNumberConverter().Convert(value, typeof(string), null, null);
         }
+
+        /// <summary>
+        /// True when the characters from start up to, not including, end are all 0 to 9. Digits of
+        /// other scripts do not count, unlike with char.IsDigit.
+        /// </summary>
+        private static bool AreDigits(string value, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
